Saving a preset repeats itself in several places. The error box for an over-long name and the one for a private preset still used by a public profile are built separately, though only the message differs. The empty-name test is written twice under two vendor-mode conditions. The steps that make the selected preset the active profile also appear twice. A fix to one copy can easily miss the other. Please state each of these once, so the save path is shorter and easier to follow. Messages, dialogs, the rules on when a name is required, and the activation order must all stay as they are.

SavePreset mixes decisions with the details of carrying them out, and several of those details are written twice. The decisions are what a reader needs to follow: is the name too long, is a name required, may this private preset be saved, should the profile become active. At the moment each one is buried in dialog construction or a run of calls that also appears elsewhere in the method. I want every repeated piece to have one home without changing what the user sees.

The clearest case is the error box. When the name is longer than 256 characters, the method builds a MessageBoxWindow of type Error with an Ok button, sets the caption from MainWindowTitle, the text from NameTooLongError, the owner, the centred startup location and the icon, and shows it. When isUsedByPublicProfile has pushed count above zero, it does exactly the same thing again with PrivatePresetErrorMessage. The only real difference between the two is the resource key of the text.

So I give the box its own method, ShowSaveError, which takes that key. Both refusing branches call it and then still set saved to false and return themselves. I deliberately keep those two statements out of the helper. The out parameter belongs to SavePreset, and a helper that quietly decided the result as well would hide the early exit, which is the most important thing to see at those points.

The second repetition is the empty-name test. One block covers the case outside vendor mode, the other covers vendor mode with a preset that is not root, and both contain the same comparison of Metadata.Name with null and String.Empty, ending in the same assignment. The two outer conditions cannot both hold, so they are really two halves of one question: does this preset need a name? Reading them as separate blocks makes the rule look more complicated than it is.

Joined together, a name is needed when the program is not in vendor mode or the preset is not root. Strictly, the second half also carries App.VendorMode, but in an or-expression whose first operand is !App.VendorMode that term is redundant, because the right side is only reached when vendor mode is on. The short circuit also means IsRoot is still read only in vendor mode, as it is today. String.IsNullOrEmpty replaces the pair of comparisons and accepts exactly the same two values.

A few inputs confirm it. With vendor mode off, a root preset and a null name, the first block sets nameIsOK to false today; the joined condition gives true and true, so it is false again. With vendor mode on, a root preset and an empty name, neither block fires now, and the new condition stops at the false left side, leaving nameIsOK true. With vendor mode on and a non-root preset with an empty name, both versions set it to false.

A name made only of spaces deserves a word. The present comparisons let it through, because it is neither null nor equal to String.Empty, and IsNullOrEmpty lets it through too. I avoid IsNullOrWhiteSpace for that reason: it might look like a tidier check, but it would start prompting for names that are accepted today. Whether such names are sensible is a separate question, and it should not be answered by accident in a clean-up.

The third repetition is activation. If the user chooses SetActiveProfile in the confirmation window, the code wraps the selected preset's Id in braces, passes it to ReplaceLocalActiveProfile, calls SetActiveProfile, broadcasts the change and disables ActiveButton. The branch that follows a stored choice of "1" runs the same four statements. If a further step were ever needed, somebody would have to remember both, and the second copy has no comment saying what it is doing or why the braces are there.

I move that sequence into ActivateSelectedPreset and keep the order unchanged, since the broadcast should probably only go out once the local record has been replaced. For a selected preset with some id X, both branches pass X wrapped in one pair of braces today and still do afterwards. The helper reads PresetListBox.SelectedItem itself, just as both copies do, so I pass no argument and add no new assumption about which preset is meant. The explanation of the braces and the disabled button moves with it into the summary.

I considered going further and folding the two activation branches into a single flag computed up front. I decided against it, because the first branch also calls the save handler for the confirmation window after activating, and the stored-choice branch does not. Merging them would mean working around that difference, and the result would be harder to read than two short calls. Sharing only the identical steps is the smaller and safer change.

One comment needs attention as well. The note above the length check says that a null Name is left to the empty-name checks that come later, which stops being accurate once there is just one check, so I put it in the singular. The length condition itself stays put: a 256-character name still passes, a 257-character one still gets the NameTooLongError box and a refused save. Both helpers are private, and SavePreset and SaveButton_Click keep their signatures, so the menu code and the other parts of the window that call them are unaffected.

A test should first pin the name rule, covering vendor mode on and off, root and non-root, and null, empty and filled names, because that is the only logic being rewritten rather than moved. For the rest, a manual pass is probably the practical route: trigger each refusal and check that its own text appears and nothing is saved, then activate a new profile once through the confirmation window and once through the remembered choice, checking that the Active button ends up disabled both times.

@@ -66,38 +66,18 @@
             // If validation fails the method stops here, before any dialog or name check.
             if (!ValidateSavePreset(component)) { saved = false; return; }
             // Names over 256 characters are rejected before the empty-name check. A null Name is
-            // left to the empty-name checks that come later.
+            // left to the empty-name check that comes later.
             if (component.CurrentPreset.Metadata.Name != null && component.CurrentPreset.Metadata.Name.Length > 256)
             {
-                var msgBox = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                {
-                    MessageCaption = App._resources[@"MainWindowTitle"].ToString(),
-                    MessageText = App._resources[@"NameTooLongError"].ToString(),
-                    Owner = this,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Icon = Icon,
-                };
-                msgBox.ShowDialog();
+                ShowSaveError(@"NameTooLongError");
                 saved = false;
                 return;
             }
-            // Outside vendor mode every preset needs a name.
-            if (!App.VendorMode)
-            {
-                if (component.CurrentPreset.Metadata.Name == null || component.CurrentPreset.Metadata.Name == String.Empty)
-                {
-                    nameIsOK = false;
-                }
-            }
-
-            // In vendor mode only non-root presets need a name, so a root preset with a null or
-            // empty name passes and is saved unnamed.
-            if (App.VendorMode && !component.CurrentPreset.IsRoot)
-            {
-                if (component.CurrentPreset.Metadata.Name == null || component.CurrentPreset.Metadata.Name == String.Empty)
-                {
-                    nameIsOK = false;
-                }
+            // Outside vendor mode every preset needs a name. In vendor mode only non-root presets
+            // need one, so a root preset with a null or empty name passes and is saved unnamed.
+            if ((!App.VendorMode || !component.CurrentPreset.IsRoot) && String.IsNullOrEmpty(component.CurrentPreset.Metadata.Name))
+            {
+                nameIsOK = false;
             }
 
             if (!nameIsOK)
@@ -191,15 +171,7 @@
                         isUsedByPublicProfile(profile, component.CurrentPreset, ref count);
                         if (count > 0)
                         {
-                            var msgBox = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources[@"MainWindowTitle"].ToString(),
-                                MessageText = App._resources[@"PrivatePresetErrorMessage"].ToString(),
-                                Owner = this,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                Icon = Icon,
-                            };
-                            msgBox.ShowDialog();
+                            ShowSaveError(@"PrivatePresetErrorMessage");
                             saved = false;
                             return;
                         }
@@ -265,15 +237,7 @@
                                     }
                                     if (window.SetActiveProfile)
                                     {
-                                        // The preset id is wrapped in braces before being recorded
-                                        // as the local active profile. The change is then
-                                        // broadcast and the Active button disabled because the
-                                        // preset is already active.
-                                        NovaUtil.ReplaceLocalActiveProfile(@"{" + (PresetListBox.SelectedItem as WAFramework.Preset).Id.ToString() + @"}");
-
-                                        SetActiveProfile();
-                                        NovaUtil.Instance.BroadcastChangedActiveMessage();
-                                        ActiveButton.IsEnabled = false;
+                                        ActivateSelectedPreset();
                                     }
                                     controlsManagement.SaveHandler.Save(window);
                                 }
@@ -289,11 +253,7 @@
                                     // value, leaves the active profile unchanged.
                                     if (!String.IsNullOrEmpty(setActiveProfile) && setActiveProfile == @"1")
                                     {
-                                        NovaUtil.ReplaceLocalActiveProfile(@"{" + (PresetListBox.SelectedItem as WAFramework.Preset).Id.ToString() + @"}");
-
-                                        SetActiveProfile();
-                                        NovaUtil.Instance.BroadcastChangedActiveMessage();
-                                        ActiveButton.IsEnabled = false;
+                                        ActivateSelectedPreset();
                                     }
                                 }
                                 // The key is closed only after both branches have finished reading
@@ -314,6 +274,36 @@
                 TryDeleteTemporaryTokens(true);
             }
         }
+        /// <summary>
+        /// Shows the modal error box for a refused save, with the text stored under messageKey.
+        /// </summary>
+        private void ShowSaveError(string messageKey)
+        {
+            var msgBox = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
+            {
+                MessageCaption = App._resources[@"MainWindowTitle"].ToString(),
+                MessageText = App._resources[messageKey].ToString(),
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Icon = Icon,
+            };
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Records the selected preset, its id wrapped in braces, as the local active profile. The
+        /// change is then broadcast and the Active button disabled because the preset is already
+        /// active.
+        /// </summary>
+        private void ActivateSelectedPreset()
+        {
+            NovaUtil.ReplaceLocalActiveProfile(@"{" + (PresetListBox.SelectedItem as WAFramework.Preset).Id.ToString() + @"}");
+
+            SetActiveProfile();
+            NovaUtil.Instance.BroadcastChangedActiveMessage();
+            ActiveButton.IsEnabled = false;
+        }
+
         /// <summary>
         /// Walks the profile's child tree depth-first and increments count when a child's id equals
         /// the preset's id. It descends into a child only while count is still 0, so the search
